When a configured install script fails, the agent reads the script's entire stderr into memory and puts all of it into the exception message. A script that is noisy or stuck in a loop can write megabytes to stderr. That text is held in full by the agent and then carried in an exception that ends up in logs and in the reported failure.

The stderr kept for a failed command should be bounded. Only the last part of the output should be kept, since that is where the real error usually is. It should be clear when earlier output was dropped. Short stderr output must appear exactly as it does today.

Today `RunAsync` starts the command with only stderr redirected. It then calls `p.StandardError.ReadToEndAsync(ct)` and keeps the result in `stderr`. After `WaitForExitAsync`, a non-zero exit code throws an `InvalidOperationException` whose message is `'{command}' terminó con código {p.ExitCode}: {stderr}`. Nothing limits how long `stderr` can be. Reading stderr fully before waiting is correct, because it stops the child from blocking on a full pipe. The catch is that every character the script ever wrote to stderr sits in one string and then in one exception message.

The cause is simply that `ReadToEndAsync` keeps everything. The pipe still has to be drained to the end, or the child can stall. So the answer is not to stop reading early. The answer is to keep reading but retain only a bounded amount of what was read.

I considered capping the output by taking the first N characters. For install scripts that is the wrong end. The first lines are usually progress or warnings, and the line that explains the non-zero exit tends to come last. So I keep the tail. I read the stream in fixed chunks into a `StringBuilder`. Whenever the builder grows past the limit, I trim it from the front and note that something was dropped. Memory is then bounded by the limit plus one read buffer, whatever the script emits. I put the limit in a private constant, `MaxStderrChars`, set to 8192. That keeps the figure in one place, and it is generous enough for a normal error report with some context.

I also considered cutting the string only after `ReadToEndAsync` returns. That would shorten the message, but the agent would still hold the whole output in memory first, so it solves only half the problem. A small private helper, `ReadStderrTailAsync`, does the chunked read instead. It uses `StreamReader.ReadAsync` with a `Memory<char>` and the same cancellation token, so cancellation behaves as before. A cancelled token makes the read throw, and the registered kill callback still ends the process tree. The helper needs `StringBuilder`, so I import `System.Text`.

When output is dropped, the cut almost always falls in the middle of a line. A half line at the top of the message is confusing. So when truncation happened and the kept text contains a newline that is not its last character, I drop everything up to and including that first newline. Then I prefix the result with "..." so whoever reads the exception can tell it is partial. If the kept tail has no newline at all, for example one enormous line, or if the only newline is the final character, I keep the text as it is. Dropping it would leave nothing useful. The prefix alone still marks the cut.

Now two examples. Take a script that writes "boom\n" and exits with code 2. Under the present code the message ends in ": boom\n". Under the new code the helper reads five characters and never passes 8192. `truncated` stays false, so the builder's text comes back unchanged and the message is identical. Now take a script that writes 20000 characters of progress in 100-character lines, then "fatal: bad key\n", and exits with 1. The present code puts all 20015 characters into the message. The new code keeps the last 8192 characters and drops the partial line at their start. The message then ends with ": ..." followed by whole lines, the last of which is "fatal: bad key\n". That is under 8192 characters plus the three-character marker.

Beyond `RunAsync`, two other things need attention. The comment above the read has to say that only the tail is kept. The file's header comment says the exception "carries the command's stderr", and that is no longer exactly true, so it must say the stderr is capped to its tail. The exception text, the exit-code check, the environment handling and the other members stay as they are. The interface signature does not change either, so the DI registration of `GenericScriptOps` as `IGenericScriptOps` is unaffected.

Edge cases follow from the loop. Empty stderr returns an empty string, as `ReadToEndAsync` did, so the message still ends in ": ". Output of exactly 8192 characters is not truncated, because the trim happens only when the length is strictly greater than the limit. One more character trims a single character from the front and turns on the marker. A successful exit still discards `stderr` entirely, now with bounded memory on the way.

A test should pin down four things. Short stderr appears verbatim in the exception. Output longer than the limit produces a message that starts its stderr part with "..." and ends with the last line the script wrote. The kept portion never exceeds the limit. Output of exactly the limit carries no marker. A helper-level test over a `StreamReader` built from a string can check these cases without starting processes, and one process-based test can confirm the end-to-end message.

@@ -2,10 +2,12 @@
  * Carries out the process, file and TLS work for the Generic installer. It writes content to
  * uniquely named temp files, optionally readable by the owner only, and deletes them without ever
  * throwing. It starts a configured command with an explicit argument list and extra environment
- * variables, and turns a non-zero exit into an exception that carries the command's stderr.
+ * variables, and turns a non-zero exit into an exception that carries the tail of the command's
+ * stderr, capped so a noisy script cannot flood memory or the message.
  * Thumbprint lookups are passed straight to ServedCertificateProbe.
  */
 using System.Diagnostics;
+using System.Text;
 using ControlPlane.Core.Security;
 
 namespace Agent.Installers.Generic;
@@ -13,6 +15,9 @@
 /// <summary>Operaciones reales de proceso, ficheros y TLS.</summary>
 public sealed class GenericScriptOps : IGenericScriptOps
 {
+    // At most this many characters of a failed command's stderr are kept for the exception.
+    private const int MaxStderrChars = 8192;
+
     public string WriteTempFile(string content, bool restrictPermissions)
     {
         // The name is "clm-" plus the GUID as 32 hex digits, inside the system temp directory.
@@ -74,13 +79,40 @@
         // A cancelled operation ends the script too, before its input files are deleted.
         using var kill = ct.Register(() => { try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } });
         // Stderr is read to the end before waiting for exit, so a child that writes a lot to
-        // stderr cannot stall on a full pipe.
-        string stderr = await p.StandardError.ReadToEndAsync(ct);
+        // stderr cannot stall on a full pipe. Only the last MaxStderrChars characters are kept,
+        // so a chatty script cannot grow the agent's memory or the exception without bound.
+        string stderr = await ReadStderrTailAsync(p.StandardError, MaxStderrChars, ct);
         await p.WaitForExitAsync(ct);
         if (p.ExitCode != 0)
             throw new InvalidOperationException($"'{command}' terminó con código {p.ExitCode}: {stderr}");
     }
 
+    /// <summary>Lee el lector hasta el final y devuelve solo la cola.</summary>
+    private static async Task<string> ReadStderrTailAsync(StreamReader reader, int maxChars, CancellationToken ct)
+    {
+        // Only the newest maxChars characters stay in memory, plus at most one read buffer.
+        var buffer = new char[4096];
+        var tail = new StringBuilder();
+        bool truncated = false;
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            tail.Append(buffer, 0, read);
+            if (tail.Length > maxChars)
+            {
+                tail.Remove(0, tail.Length - maxChars);
+                truncated = true;
+            }
+        }
+        if (!truncated) return tail.ToString();
+        // The cut usually lands mid-line, so the partial first line is dropped when a later line
+        // exists, and "..." marks that earlier output was left out.
+        string text = tail.ToString();
+        int newline = text.IndexOf('\n');
+        if (newline >= 0 && newline < text.Length - 1) text = text[(newline + 1)..];
+        return "..." + text;
+    }
+
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
         => ServedCertificateProbe.GetServedThumbprintAsync(host, port, ct);
 }
